Every call to Init on the action point recovery dialog throws away all item buttons and builds new ones, even when the player holds exactly the same items as last time. That causes garbage and a hitch just as the dialog is about to appear. Preparing the dialog again should cost next to nothing when little has changed, and using an item should not redo label work nobody can see. Players must see the same buttons, in the same order, with the same names and counts. Hidden leftover buttons may remain under the list, and their text need not be current.

Init begins by walking m_ItemButtonList, calling Destroy on each button's GameObject and clearing the list. Then, for every item that qualifies, it instantiates m_ItemButtonPrefab under m_ListParent, activates it, gives it a fresh click lambda and fills in its label. Nothing survives from one call to the next, so the second opening costs as much as the first, plus the teardown.

That is the expensive way to do things in Unity. Instantiate clones a whole UI hierarchy and runs its start-up code, Destroy leaves the old one to be cleaned up at the end of the frame, and the layout under m_ListParent has to settle again. The controller that drives this dialog passes its callbacks through Init, and probably does so each time the player is offered a recovery, so the work lands at the moment the dialog should open smoothly.

The existing comment gives the reason for the teardown: repeated calls must not stack duplicates. That is a real requirement, but destroying is not the only way to meet it. The buttons are all clones of one prefab, and the things Init sets on them are the active flag, the click callback and the title. A button from the previous call can serve any item once its title is right.

So I keep m_ItemButtonList across calls and let it only grow. Init still clears m_ItemList and sets m_SelectedIndex back to -1, then refills the items from position 0. When the position it needs already has a button, that button is used; only when the index reaches m_ItemButtonList.Count is a new one created. Whatever lies past the end of m_ItemList after the loop is spare and gets hidden.

The click callback fits this well. Today each lambda captures the index it was created with, and that index equals the position in both lists. If a button never changes its position, the captured index stays correct for good, whichever item is placed there later. The lambda can therefore be set once, at creation, and a reused button needs no new closure. That also means I don't depend on whether setting the callback a second time replaces the first or adds to it.

I considered matching old buttons to items by item_id, so that each item keeps its own button. That would save a title write when an item earlier in the list disappears, but it needs a lookup and explicit sibling reordering, and the captured indexes would no longer be fixed. Positional reuse is simpler and preserves order by itself: a new clone is appended after its siblings under m_ListParent, so hierarchy order and list order agree, just as they do now.

Once the buttons persist, their labels persist too, and writing an identical title is wasted. I remember the last title given to each button in a list parallel to m_ItemButtonList, with null for one that has never been labelled, and call SetTitle only when the newly built string differs. I still read the name through item_mast_Proxy each time and compare the finished text. Comparing item_id and cnt instead would save the lookup and the concatenation as well, but it would show an old name if the master data were ever reloaded while the dialog exists. A short string per visible item is a fair price for never being wrong.

UpdateContent also does needless work when an item runs out: it builds and sets a title ending in x0 and then deactivates the button in the very next statement. I turn that around, so the active flag is set first and the method returns when nothing is left. The one trace is that a hidden button keeps its last visible label instead of x0. The remembered title still matches what the button holds, so if the count becomes positive again the comparison works from the true state. Setting the flag first also means a button coming back from hidden is active before its title is written, as a freshly created one is today.

Take a player holding item A with cnt 3 and item B with cnt 1. On a second Init with the same holdings, the present lines destroy two buttons, instantiate two, create two lambdas and call SetTitle twice. Under the new lines index 0 and index 1 both find their button, the built titles "A x3" and "B x1" equal the remembered ones, and the call creates no object, sets no title and hides nothing.

Now the player uses B. Its cnt falls to 0 and UpdateSelectedContent runs: today the button is labelled "B x0" and hidden, afterwards it is only hidden and keeps "B x1". If the next Init lists just A, the button at index 1 is spare and stays hidden. If the player then gains C with cnt 2 and it is listed after A, index 1 is reused, "C x2" differs from "B x1", and the button is shown with the new label. If A is gone instead and C comes first, button 0 changes from "A x3" to "C x2" and button 1 is hidden.

An empty list needs no special case. No position is filled, the loop that hides spares starts at 0 and covers every button, and m_NoItemObject is still switched by m_ItemList.Count == 0. That condition looks at the items and not at the buttons, which matters now that the two lists can differ in length. For the same reason GetSelectedItemVo is unaffected, since it reads m_ItemList. The pool never exceeds the largest number of items listed at once, and the buttons go away with the dialog as its children.

There is one assumption to check on the ButtonCtrl side. A fresh clone starts with a clean visual state, while a reused one carries whatever its last press left behind. The controller does switch the dialog off and on with SetActive, which probably resets any press animation, but it is worth looking at a button that was tapped just before the dialog closed. In the same pass I would confirm that ButtonCtrl does not clear its title when disabled, because an unchanged title is no longer written again.

The existing play test gathers item buttons through GetComponentsInChildren and keeps those whose parent is m_ListParent. That call leaves out inactive objects by default, so hidden spares don't enter its array. It even becomes more dependable right after a repeated Init, because today the destroyed buttons are still there until the frame ends and would be counted along with their replacements.

A test should call Init twice with the same holdings and check that the button instances are the same objects with the same titles. It should then shrink the holdings and expect the surplus button to be inactive, and grow them past the earlier maximum and expect the extra button at the end. The most valuable case is pressing a reused button after the items have shifted: GetSelectedItemId must return the item now shown on it, not the one it carried before. Finally, using the last of an item must hide its button while the others still select correctly.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the quest-key items the player holds as buttons and reports a choice, a trip
- * to the shop or a close through the callbacks given to Init. Init rebuilds the list every time it
- * is called. The index it stores is what GetSelectedItemVo, GetSelectedItemId and
+ * to the shop or a close through the callbacks given to Init. Init refills the list every time it
+ * is called, but it keeps the button objects and reuses them, creating one only when there are more
+ * items than buttons. The index of the pressed button is what GetSelectedItemVo, GetSelectedItemId and
  * UpdateSelectedContent read, so those need an item button to have been pressed first. Every
  * button handler ignores input until the BaseUI animator reports the dialog fully open.
  */
@@ -23,7 +24,16 @@
 	[SerializeField] private ButtonCtrl	m_CloseButton = null;		// 閉じるボタン
 
 	private List<ItemVO>		m_ItemList = new List<ItemVO>();			// 並べているアイテム
-	private List<ButtonCtrl>	m_ItemButtonList = new List<ButtonCtrl>();	// アイテムのボタン
+	/// <summary>
+	/// Kept between Init calls, so it only ever grows. The button at an index shows the item at the
+	/// same index of m_ItemList. Buttons past the end of m_ItemList are spare and stay hidden.
+	/// </summary>
+	private List<ButtonCtrl>	m_ItemButtonList = new List<ButtonCtrl>();	// アイテムのボタン（使い回す）
+	/// <summary>
+	/// The title last given to the button at the same index of m_ItemButtonList, or null when it
+	/// has had none yet. Lets UpdateContent skip titles that are already on display.
+	/// </summary>
+	private List<string>		m_ShownTitleList = new List<string>();		// ボタンに設定済みの文字
 	/// <summary>
 	/// Stays -1 until an item button is pressed after Init. The getters below index the list with
 	/// it, so they need a selection first.
@@ -46,13 +56,8 @@
 		m_OnGoToShop = a_OnGoToShop;
 		m_OnClose = a_OnClose;
 
-		// Buttons from a previous Init are destroyed so repeated calls do not stack duplicates,
-		// and the item list and selection are reset with them.
-		foreach (ButtonCtrl button in m_ItemButtonList)
-		{
-			Destroy(button.gameObject);
-		}
-		m_ItemButtonList.Clear();
+		// Only the item list and the selection are reset. Buttons from a previous Init are filled
+		// again from the first one on, so repeated calls neither stack duplicates nor rebuild them.
 		m_ItemList.Clear();
 		m_SelectedIndex = -1;
 
@@ -65,17 +70,18 @@
 			{
 				continue;
 			}
-			// Each click lambda captures its own index. The index always matches the position in
-			// both m_ItemList and m_ItemButtonList because the two lists grow together.
+			// The item takes the next position, and the button at that position shows it. A button
+			// is created only when no earlier Init has needed this many.
 			int index = m_ItemList.Count;
 			m_ItemList.Add(itemVO);
-
-			ButtonCtrl button = Instantiate(m_ItemButtonPrefab, m_ListParent, false);
-			button.gameObject.SetActive(true);
-			button.SetOnPointerClickCallback(() => OnItemButton(index));
-			m_ItemButtonList.Add(button);
+			if (index >= m_ItemButtonList.Count)
+			{
+				AddItemButton();
+			}
 			UpdateContent(index);
 		}
+		HideSpareButtons();
+
 		// The no-item display shows only when no item qualified.
 		m_NoItemObject.SetActive(m_ItemList.Count == 0);
 
@@ -83,6 +89,32 @@
 		m_CloseButton.SetOnPointerClickCallback(OnCloseButton);
 	}
 
+	/// <summary>
+	/// アイテムのボタンを末尾に1つ追加
+	/// </summary>
+	private void AddItemButton()
+	{
+		// A button never changes its position in m_ItemButtonList, so the index captured by the
+		// click lambda stays right however often the button is reused for another item.
+		int index = m_ItemButtonList.Count;
+		ButtonCtrl button = Instantiate(m_ItemButtonPrefab, m_ListParent, false);
+		button.gameObject.SetActive(true);
+		button.SetOnPointerClickCallback(() => OnItemButton(index));
+		m_ItemButtonList.Add(button);
+		m_ShownTitleList.Add(null);
+	}
+
+	/// <summary>
+	/// 今回使わないボタンを隠す
+	/// </summary>
+	private void HideSpareButtons()
+	{
+		for (int i = m_ItemList.Count; i < m_ItemButtonList.Count; i++)
+		{
+			m_ItemButtonList[i].gameObject.SetActive(false);
+		}
+	}
+
 	public void SetActive(bool a_IsActive)
 	{
 		gameObject.SetActive(a_IsActive);
@@ -118,17 +150,33 @@
 	public void UpdateSelectedContent()
 	{
 		// Meant to be called after the caller has used the chosen item. It redraws the count label
-		// and hides the button once the count reaches zero.
+		// while any are left and hides the button once the count reaches zero.
 		UpdateContent(m_SelectedIndex);
 	}
 
 	private void UpdateContent(int a_Index)
 	{
 		ItemVO itemVO = m_ItemList[a_Index];
-		m_ItemButtonList[a_Index].SetTitle(item_mast_Proxy.GetItemMasterFromID(itemVO.item_id).name + " x" + itemVO.cnt);
+		ButtonCtrl button = m_ItemButtonList[a_Index];
 		// A hidden entry stays in both lists, so the indexes held by the other buttons remain
 		// valid.
-		m_ItemButtonList[a_Index].gameObject.SetActive(itemVO.cnt > 0);
+		bool isHeld = itemVO.cnt > 0;
+		button.gameObject.SetActive(isHeld);
+		if (!isHeld)
+		{
+			// The label of a hidden button is not seen, so it keeps its last title.
+			return;
+		}
+
+		// A reused button often shows the right title already. Setting it again would only make
+		// the UI rebuild the same text.
+		string title = item_mast_Proxy.GetItemMasterFromID(itemVO.item_id).name + " x" + itemVO.cnt;
+		if (m_ShownTitleList[a_Index] == title)
+		{
+			return;
+		}
+		button.SetTitle(title);
+		m_ShownTitleList[a_Index] = title;
 	}
 
 	private void OnItemButton(int a_Index)
